The nearest-point and ray/triangle geometry goes wrong on triangles that are very small or have no area. The nearest point on a triangle whose three distinct vertices lie on one line comes back as NaN. Triangles with millimetre sides lose their normal, so rays miss them and segments passing through them are matched to a side instead. Imported building models probably contain both kinds, and measuring depends on these answers. Small triangles should behave like large ones, and flat ones should give the nearest point on their sides. Results for ordinary triangles should stay the same apart from rounding.

I start with nearestPointInTriangle, because it returns an unusable value. It special-cases two degenerate shapes: an edge from the first vertex with zero length, and two edges that compare equal. Three distinct vertices on one line match neither case, so they fall into the general branch, which assumes the triangle has an interior.

In that branch the foot of each altitude coincides with its own vertex, so f0, f1 and f2 are all zero and none of the negative tests fires. The code concludes that the point lies over the interior and projects it along the normal. The cross product of parallel edges is zero, so the projection divides zero by zero and every component of the result becomes NaN.

A concrete case is a triangle at (0,0,0), (2,0,0), (4,0,0) with the point (3,1,0). The edges are (2,0,0) and (4,0,0), the three f values are exactly 0, the normal is the zero vector and temp is 0/0. The caller gets NaN, although (3,0,0) is plainly the nearest point.

The second problem is how normals are made unit length. IntersectRayTriangle, the shorter DistSquaredLine3Triangle3 overload and nearestSegment3Triangle3_NO_STATIC_PARAMS all take a cross product and use Unity's normalisation, which returns the zero vector for anything shorter than about 1e-5. A cross product has the scale of an area, so its length shrinks with the square of the sides. Two perpendicular legs of 0.002 give a cross product of length 0.000004, and a healthy triangle ends up with no normal.

IntersectRayTriangle has a check for a degenerate triangle, but it compares the squared length with Mathf.Epsilon before normalising. For those 0.002 legs the squared length is about 1.6e-11, far above that limit, so the triangle passes and then loses its normal on the next statement. From there a is zero whatever the ray origin is, and the ray is most likely dismissed as parallel. In the segment query a zero normal probably makes the line look parallel to the face, so a side is chosen even when the segment goes straight through.

Both faults come from the same missing distinction: small is not the same as flat. Flatness is a matter of angle, so I measure it that way. The squared cross product divided by the product of the squared edge lengths is the squared sine of the angle between the edges, and it does not depend on size. I treat a triangle as flat when that value is at most 1e-12, meaning a sine of about one millionth. Single precision cross products carry relative errors not far below that, so a normal under the limit is largely noise.

With that test the 0.002 triangle compares 1.6e-11 against 1.6e-23 and is clearly not flat. Scaling by InvSqrt multiplies (0, 0, 0.000004) by about 250000 and gives (0,0,1). The line triangle compares 0 against 6.4e-11 and is flat. A zero-length edge makes both sides zero, and because the comparison includes equality it also counts as flat.

I considered simply lowering the threshold by dividing by the length whenever it is not zero. That would rescue small triangles, but it would also promote the rounding residue of nearly collinear vertices to a confident unit normal with an arbitrary direction. The absolute cut-off hides some of that noise today, so removing it without a relative test would swap one wrong answer for another. Returning a zero normal for flat triangles keeps the meaning that the surrounding code already gives it.

In nearestPointInTriangle the flat test can absorb both existing special cases. When the triangle is flat, every side becomes a candidate and the closest wins. Otherwise the signs of f0, f1 and f2 select the sides exactly as they do now. For the earlier example, side 1-2 gives (3,0,0) at squared distance 1, side 0-2 gives the same point and does not replace it, and side 0-1 clamps to (2,0,0) at squared distance 2. The result is (3,0,0).

The three side blocks are copies of each other apart from the vertices, and making all of them serve flat triangles too is a good moment to fold them into one small helper. I keep the order of the sides and the strict comparison, so a tie still goes to the side examined first. Starting from positive infinity replaces the flag that marked whether a candidate had been found. The interior projection uses the same formula as before and is reached only when no side was selected.

nearestSegment3Triangle3 needs separate care, because its normal arrives as an argument and was probably prepared elsewhere with the same Unity normalisation. I keep any non-zero normal as given, and derive one from the two edges only when it is zero. I use a local variable for that rather than writing through the ref parameter, since the caller may hold the normal in shared storage and would not expect it to change. The signature stays as it is.

Some results do move slightly. Multiplying by an inverse root instead of dividing by the magnitude can differ in the last bit. A sliver whose edges from the first vertex are within a millionth of parallel now counts as flat, so a ray misses it where it might have hit before. In the other direction, Unity's approximate vector equality currently collapses a triangle whose second and third vertices are about 1e-5 apart; such a triangle now keeps its real shape unless it is flat. I accept these differences because they sit at the scale of rounding or of the old tolerance.

The public signatures do not change. Ruler.cs calls nearestPointInLineSegment, which I leave alone, and TrianlgesHelper.cs calls nearestSegment3Triangle3_NO_STATIC_PARAMS with a segment and a vertex array, which still compiles and gains the better normal. The additional work is a few dot products per triangle, and the nearest-point code computes its cross product a little earlier than it does today.

Tests should pin the collinear example in all vertex orders, and expect a finite (3,0,0) each time. They should also cover three coincident vertices, which must return that vertex, and each pair of coincident vertices. For small triangles I would send a perpendicular ray and a segment through (0.0005,0.0005,0) of the 0.002 triangle, and expect a hit there and a nearest point at that spot. A unit-sized triangle with points over the face, beyond one side and beyond a corner guards the ordinary behaviour.

@@ -234,13 +234,11 @@
     {
         Vector3 u = p1 - p0;
         Vector3 v = p2 - p0;
-        Vector3 normal = Vector3.Cross(u, v);
-        // A zero cross product means the vertices are collinear or coincide, so there is no plane
-        // to test.
-        if (normal.sqrMagnitude <= Mathf.Epsilon)
+        Vector3 normal = TriangleUnitNormal(ref u, ref v);
+        // A zero normal means the vertices are collinear or coincide, so there is no plane to
+        // test. A small triangle still has a normal here.
+        if (normal.sqrMagnitude == 0f)
             return false;             // triangle is degenerate
-
-        normal.Normalize();
 
         Vector3 w0 = ray.origin - p0;
         float a = -Vector3.Dot(normal, w0);
@@ -390,16 +388,16 @@
 	    Vector3 edge0 = triangle1 - triangle0;
 	    Vector3 edge1 = triangle2 - triangle0;
 
-	    // If either edge has zero length, the other vertex pair defines the remaining segment.
-	    if(edge0.x == 0 && edge0.y == 0 && edge0.z == 0 || edge1.x == 0 && edge1.y == 0 && edge1.z == 0)
-	    {
-			// degenerated triangle. moreover can be a line segment or a point.
-			res = nearestPointInLineSegment(ref point, ref triangle1, ref triangle2);
-	    }	else if( edge0 == edge1 )
-	    {
-			// degenerated triangle. Just line segment
-			res = nearestPointInLineSegment(ref point, ref triangle0, ref triangle1);
-	    }	else
+	    Vector3 normal = Vector3.Cross(edge0, edge1);
+
+	    // A flat triangle is a line segment or a point. It has no interior to project onto, so
+	    // every side is a candidate.
+	    bool flat = IsFlatTriangle(ref edge0, ref edge1, ref normal);
+	    bool beyond0 = flat;
+	    bool beyond1 = flat;
+	    bool beyond2 = flat;
+
+	    if (!flat)
 	    {
 			// Each e is the foot of the altitude from one vertex. A negative f means the point
 			// lies beyond the opposite edge, so the nearest point is on that edge.
@@ -411,57 +409,43 @@
 			float f1 = Vector3.Dot(triangle1 - e1, point - e1);
 			float f2 = Vector3.Dot(triangle2 - e2, point - e2);
 
-			bool minDistance = true;
-			float minDistanceValue = 0;
-
-			if (f0 < 0)
-			{
-				Vector3 l0 = nearestPointInLineSegment(ref point, ref triangle1, ref triangle2);
-				float pointToLine0_sqrDistance = (point - l0).sqrMagnitude;
-				if (minDistance || minDistanceValue > pointToLine0_sqrDistance)
-				{
-					minDistance = false;
-					minDistanceValue = pointToLine0_sqrDistance;
-					res = l0;
-				}
-			}
-		    
-			if (f1 < 0)
-			{
-				Vector3 l1 = nearestPointInLineSegment(ref point, ref triangle0, ref triangle2);
-				float pointToLine1_sqrDistance = (point - l1).sqrMagnitude;
-				if (minDistance || minDistanceValue > pointToLine1_sqrDistance)
-				{
-					minDistance = false;
-					minDistanceValue = pointToLine1_sqrDistance;
-					res = l1;
-				}
-			}
-		    
-			if (f2 < 0)
-			{
-				Vector3 l2 = nearestPointInLineSegment(ref point, ref triangle0, ref triangle1);
-				float pointToLine2_sqrDistance = (point - l2).sqrMagnitude;
-				if (minDistance || minDistanceValue > pointToLine2_sqrDistance)
-				{
-					minDistance = false;
-					minDistanceValue = pointToLine2_sqrDistance;
-					res = l2;
-				}
-			}
-		    
-			// If no test was negative, the point lies over the triangle's interior and is
-			// projected straight onto its plane.
-			if (minDistance)
-			{
-				Vector3 normal = Vector3.Cross(edge0, edge1);
-				Vector3 dir = point - triangle0;
-				float temp = Vector3.Dot(normal, dir) / Vector3.Dot(normal, normal);
-				res = point - normal * temp;
-			}
+			beyond0 = f0 < 0;
+			beyond1 = f1 < 0;
+			beyond2 = f2 < 0;
 	    }
 
+	    // If the point is beyond no side, it lies over the triangle's interior and is projected
+	    // straight onto its plane.
+	    if (!beyond0 && !beyond1 && !beyond2)
+	    {
+			float temp = Vector3.Dot(normal, point - triangle0) / Vector3.Dot(normal, normal);
+			return point - normal * temp;
+	    }
+
+	    float minSqrDistance = float.PositiveInfinity;
+	    if (beyond0)
+			takeNearerSidePoint(ref point, ref triangle1, ref triangle2, ref res, ref minSqrDistance);
+	    if (beyond1)
+			takeNearerSidePoint(ref point, ref triangle0, ref triangle2, ref res, ref minSqrDistance);
+	    if (beyond2)
+			takeNearerSidePoint(ref point, ref triangle0, ref triangle1, ref res, ref minSqrDistance);
+
 	    return res;
+	}
+
+	/// <summary>
+	/// Replaces nearest and minSqrDistance when the given side has a point closer than the one
+	/// found so far. On a tie the earlier point is kept.
+	/// </summary>
+	static void takeNearerSidePoint(ref Vector3 point, ref Vector3 side0, ref Vector3 side1, ref Vector3 nearest, ref float minSqrDistance)
+	{
+		Vector3 candidate = nearestPointInLineSegment(ref point, ref side0, ref side1);
+		float sqrDistance = (point - candidate).sqrMagnitude;
+		if (sqrDistance < minSqrDistance)
+		{
+			minSqrDistance = sqrDistance;
+			nearest = candidate;
+		}
 	}
 
     // http://www.magic-software.com/Documentation/DistLine3Segment3.pdf
@@ -547,6 +531,34 @@
             ? 1.0f / Mathf.Sqrt(value)
             : 0.0f;
     }
+    // Squared sine of the angle between two edges below which their cross product is mostly
+    // rounding noise.
+    const float FLAT_TRIANGLE_SIN_SQR = 1e-12f;
+
+    /// <summary>
+    /// True when the edges are parallel or one has no length. The test is relative to the edge
+    /// lengths, so a small triangle is not mistaken for a flat one. The normal is the plain cross
+    /// product of the edges, not normalized.
+    /// </summary>
+    static bool IsFlatTriangle(ref Vector3 edge0, ref Vector3 edge1, ref Vector3 normal)
+    {
+        return Vector3.Dot(normal, normal) <=
+            FLAT_TRIANGLE_SIN_SQR * Vector3.Dot(edge0, edge0) * Vector3.Dot(edge1, edge1);
+    }
+    /// <summary>
+    /// Unit normal of the triangle with these two edges, or zero for a flat triangle.
+    /// Vector3.Normalize is not used, because it returns zero for vectors shorter than 1e-5 and
+    /// the cross product of millimetre-sized edges is that short.
+    /// </summary>
+    static Vector3 TriangleUnitNormal(ref Vector3 edge0, ref Vector3 edge1)
+    {
+        Vector3 normal = Vector3.Cross(edge0, edge1);
+        if (IsFlatTriangle(ref edge0, ref edge1, ref normal))
+        {
+            return Vector3.zero;
+        }
+        return normal * InvSqrt(Vector3.Dot(normal, normal));
+    }
     // computes U and V given W
     static private void GenerateComplementBasis(out Vector3 _u, out Vector3 _v, ref Vector3 w)
     {
@@ -589,8 +601,7 @@
     {
         Vector3 edge0 = mTriangle[1] - mTriangle[0];
         Vector3 edge1 = mTriangle[2] - mTriangle[0];
-        Vector3 normal = Vector3.Cross(edge0, edge1);
-        normal.Normalize();
+        Vector3 normal = TriangleUnitNormal(ref edge0, ref edge1);
 
         return DistSquaredLine3Triangle3(
             ref mLine, mTriangle, ref edge0, ref edge1, ref normal, 
@@ -694,8 +705,11 @@
 		float lineParameter;
 		Vector3 closestPointLine;
  		Vector3 closestPointSeg3;
+		// A normal made with Vector3.Normalize is zero for a small triangle, so it is derived
+		// again from the edges in that case. The caller's value is left untouched.
+		Vector3 unitNormal = normal.sqrMagnitude > 0f ? normal : TriangleUnitNormal(ref edge0, ref edge1);
 		DistSquaredLine3Triangle3(ref cur_segment_for_nearestSegment, cur_triangle_for_nearestSegment, 
-            ref edge0, ref edge1, ref normal, 
+            ref edge0, ref edge1, ref unitNormal, 
             out closestPointLine, out closestPointSeg3, out lineParameter);
 
         // A line parameter beyond ±Extent falls outside the segment, so the nearer endpoint is
@@ -732,8 +746,7 @@
 
         Vector3 edge0 = triangle[1] - triangle[0];
         Vector3 edge1 = triangle[2] - triangle[0];
-        Vector3 normal = Vector3.Cross(edge0, edge1);
-        normal = normal.normalized;
+        Vector3 normal = TriangleUnitNormal(ref edge0, ref edge1);
 
         float mLineParameter;
 
